The survey's intro screen gives no way to turn the survey down, even though the component already has a "no thanks" link setting. A user who does not want to answer can only walk through every question or get stuck. Add a decline action for the intro screen. It should open the no-thanks link when one is configured and return the user to the dashboard. It should also be possible to configure whether declining counts as completing the survey, so the user is not asked again.

The component serializes a `noThanksLink` string next to its button references. The public entry points a button can reach are probably `StartSurvey`, the question navigation methods, `OpenFinished` and `Continue`. None of these is a way out for a user who does not want to answer, and `noThanksLink` is probably not read anywhere yet. So the intro screen, which `OpenSurvey` shows from both the lesson setup and the sentence test, has only one sensible button: start. A "no thanks" button in the scene has no method to call.

The fix is a public `DeclineSurvey` method that an intro-screen button can be wired to. It first closes every screen. If `noThanksLink` is non-empty, it opens it with `Application.OpenURL`. `UnityEngine` is already imported, so this needs nothing new. It then hands off to `Continue`, which already does the right exit: `Controller.GoToDashboard()` followed by deactivating the survey object. I reuse `Continue` rather than copying its two lines, so the two exits cannot drift apart. The emptiness check uses `string.IsNullOrEmpty`, because an unset serialized string may be either null or empty.

Whether declining should stop the survey from being offered again is a product decision, and different scenes may want different answers. I make it a serialized bool, `declineCountsAsCompleted`, placed right under `noThanksLink`, and default it to true. When it is set, decline calls `DataManager.HasCompletedSurvey(Controller.currentUser, () => { })`, which is the same completion call the finish path probably makes, with the same empty callback. When it is cleared, nothing is recorded and the survey may be offered again later. I considered posting an empty answer set through `DataManager.PostSurveyData` on decline. I rejected it: it would send a row of blank question values that the server would read as real answers, and the stored format should not change. Decline therefore posts no survey data at all.

Edge cases follow. `DeclineSurvey` does not depend on `currentIndex` or `answers`, so it is safe from the intro screen and equally from a question screen if someone wires it there. `OpenSurvey` calls `ResetSurvey` and `CloseAllScreens` itself, so reopening the survey later still starts from a clean state through `OpenSurvey`. Existing callers and the `OpenSurvey`, `StartSurvey` and `OpenFinished` flow are untouched. Nothing happens unless a scene wires the new method. In a test I would check three things: an empty link never calls `OpenURL`, the flag alone decides whether `HasCompletedSurvey` is called, and `Continue` runs in every case.

For examples: take `noThanksLink` left empty and the flag at its default of true. Today the user has no button that does anything but start. With the new method, they land on the dashboard, no page opens, and completion is recorded once. Take `noThanksLink` set to a feedback page and the flag cleared. The method opens that page, records nothing, and returns to the dashboard, so the survey can appear after the next lesson.

@@ -26,6 +26,8 @@
 	[SerializeField] private GameObject finishedButton;
 
 	[SerializeField] private string noThanksLink;
+	// When true, declining the survey records it as completed so it is not offered again.
+	[SerializeField] private bool declineCountsAsCompleted = true;
 
 	private int currentIndex;
 	private string[] answers;
@@ -125,4 +127,26 @@
 		Controller.GoToDashboard();
 		gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Lets the user turn the survey down. Opens noThanksLink when one is set, records the survey
+	/// as completed if declineCountsAsCompleted is on, and leaves through Continue. No answers are
+	/// posted.
+	/// </summary>
+	public void DeclineSurvey()
+	{
+		CloseAllScreens();
+
+		if (!string.IsNullOrEmpty(noThanksLink))
+		{
+			Application.OpenURL(noThanksLink);
+		}
+
+		if (declineCountsAsCompleted)
+		{
+			DataManager.HasCompletedSurvey(Controller.currentUser, () => { });
+		}
+
+		Continue();
+	}
 }
